The plot navigation commands in the plotter view model (reset, the four pan directions, zoom in and zoom out) are each written out in full. Every one repeats the same try/ignore block, the same redraw call and, for panning, the same axis lookup and drag, with only the axis position, the drag direction or the zoom factor differing. Any change to how these commands behave on failure or redraw has to be made seven times, and the copies can drift apart. The commands should share one implementation while behaving exactly as they do now for every button and key binding.

Seven of the commands in the Commands region are near copies. ResetAxisCommand, PanLeft, PanRight, PanUp, PanDown, ZoomIn and ZoomOut each build a new RelayCommand whose action opens a try, does one small piece of work on PlotModel, calls PlotModel.InvalidatePlot(true), and swallows any exception with an empty catch marked "ignored". The can-execute predicate is always p => true. What differs between them is tiny: which axis position to look up, which way and by how much to shift the screen point, or which factor to hand to ZoomAllAxes.

The pan commands show this most clearly. PanLeft and PanRight both find the axis with Position == AxisPosition.Bottom, then call Pan from ScreenMax to a point whose X is ScreenMax.X minus or plus PanSpeed and whose Y is unchanged. PanUp and PanDown do the same with the Left axis, keeping X and shifting Y by PanSpeed. Four copies of a lookup, a Pan call and a redraw, held together by a comment that only the first copy carries. If someone decides later that the pan should log, or redraw differently, or skip the redraw when nothing moved, each copy has to be touched and kept in step by hand.

I want two small private helpers. The first wraps the common envelope: given an Action, it returns a RelayCommand whose execute delegate runs the action inside a try, then calls PlotModel.InvalidatePlot(true), and swallows any exception, with p => true as the predicate. The second performs the pan: given an AxisPosition and a screen offset in X and Y, it finds the first axis at that position and pans it from ScreenMax to ScreenMax shifted by that offset. Each navigation command then collapses to a single expression-bodied property that hands a lambda to the first helper.

One detail matters for correctness. PlotModel is replaced wholesale in CreatePlotModelForPlotter, and the command properties are expression-bodied, so a new RelayCommand is made on every get. In the envelope helper, PlotModel must be read inside the execute lambda, not captured when the command is created, so that it always refers to the current model. Since the helper calls PlotModel.InvalidatePlot(true) inside the lambda and the actions passed in read PlotModel themselves, that holds. The properties keep their names and their ICommand type, so any bindings against PanLeft, ZoomIn and the rest keep working unchanged.

I also considered making the envelope take an Action<PlotModel> so each command receives the model as an argument. It reads a little nicer, but the pan helper already needs PlotModel.Axes, and passing the model in and out adds a parameter without removing any risk. A plain Action that closes over the property is simpler and matches how the existing lambdas already read PlotModel directly.

Another option the code suggests is to fold the remaining commands, ToggleAxisCommand, TogglePresentationModeCommand and ToggleChannelCommand, into the same envelope, since they too have the try/ignore shape. I am leaving them alone on purpose. They do not call InvalidatePlot themselves; they change a property or a channel's IsSelected flag, and the redraw happens through HidePlots. Routing them through a helper that also calls InvalidatePlot would add a second redraw per click. That is harmless but it is a change in behaviour, and this refactor should not change behaviour. CloseDown and TakeScreenShot are async and show dialogs, so they do not fit either.

Failure behaviour has to stay identical, and it does. In the old PanLeft, if no axis sits at Bottom, First throws InvalidOperationException before InvalidatePlot is reached, and the catch swallows it, so nothing is redrawn. In the new version the action throws from inside the helper's try, before the helper's own InvalidatePlot call, and the same empty catch swallows it. If PlotModel is null, as it is after the parameterless constructor, the old code throws NullReferenceException on PlotModel.Axes or PlotModel.ResetAllAxes and ignores it. The new code throws the same exception from inside the same kind of try and ignores it. The order of work is the same too: first the model change, then the redraw.

The arithmetic of the pan has to match exactly. Take a bottom axis whose ScreenMax is (700, 50). The old PanLeft builds ScreenPoint(700 - 5, 50), which is (695, 50). The new PanLeft passes an offset of -PanSpeed and 0, and the helper builds ScreenPoint(700 + -5, 50 + 0), which is also (695, 50). Subtracting 5 and adding -5 give the same double, and adding 0 to a finite Y leaves it unchanged. For PanUp with a left axis at ScreenMax (60, 40), the old code gives ScreenPoint(60, 35), and the new code passes 0 and -PanSpeed, giving (60 + 0, 40 + -5), that is (60, 35). PanRight and PanDown mirror these with +PanSpeed.

For zoom, ZoomIn still calls PlotModel.ZoomAllAxes(1.25) and ZoomOut calls ZoomAllAxes(0.75), each followed by the redraw from the envelope. ResetAxisCommand still calls PlotModel.ResetAllAxes() and then redraws. Since the factors sit directly in the two lambdas, I keep them there instead of adding a zoom helper; one line per command is already as short as it gets.

Comments need care. The note "The axis is dragged by PanSpeed screen pixels, which is 5." currently lives inside PanLeft. After the change PanLeft has no body, so I move that fact into the summary on the pan helper and state that the direction comes from the signed offsets. The remark "A factor above 1 zooms in and a factor below 1 zooms out." sits inside ZoomIn today; I keep it as a comment above the ZoomIn property so it still stands next to the factors it explains. The summary on SetupAxis says PanUp and PanDown look up the Left axis and PanLeft and PanRight look up the Bottom axis. That stays true, because those four properties still name exactly those positions when they call the helper, so the comment needs no change.

The helpers go at the top of the Commands region, right after the region marker, so a reader meets them before the commands that use them. Both are private, non-static members, because they read the instance's PlotModel. Nothing new has to be imported: Action comes from System, Axis, AxisPosition and ScreenPoint from the OxyPlot namespaces already in use, and First from System.Linq, which the file already imports.

A test should pin down the equivalence rather than the structure. Build the view model, give it a PlotModel with a left and a bottom logarithmic axis laid out at a known size, execute each pan command once, and check that each axis's actual minimum and maximum move the same way they did before; panning left and then right should bring the bottom axis back to its start. A second case should execute every navigation command on a view model whose PlotModel has no axes, and on one where PlotModel is null, and assert that no exception escapes. A third case can confirm that ZoomIn narrows the visible range of both axes and ZoomOut widens it.

The outcome is seven one-line command properties backed by two short helpers, with identical behaviour for every click and key binding. The one place that decides how a navigation command is guarded and redrawn is now the envelope helper, so a later change to that policy happens once.

@@ -367,6 +367,34 @@
 
         #region Commands
 
+        /// <summary>
+        /// Wraps a change to the plot view in a command that redraws the plot afterwards. Any
+        /// failure is swallowed, so the command then does nothing and no redraw happens.
+        /// PlotModel is read when the command runs, so the current model is always used.
+        /// </summary>
+        ICommand PlotViewCommand(Action change) => new RelayCommand(
+            p => {
+                try {
+                    change();
+                    PlotModel.InvalidatePlot(true);
+                }
+                catch {
+                    // ignored
+                }
+            }
+            , p => true
+        );
+
+        /// <summary>
+        /// Drags the first axis at the given position from its ScreenMax by the given screen
+        /// offset. The pan commands pass PanSpeed, which is 5 pixels, with the sign giving the
+        /// direction. First throws when no axis has that position.
+        /// </summary>
+        void PanAxis(AxisPosition position, double dx, double dy) {
+            Axis axis = PlotModel.Axes.First(x => x.Position == position);
+            axis.Pan(axis.ScreenMax, new ScreenPoint(axis.ScreenMax.X + dx, axis.ScreenMax.Y + dy));
+        }
+
         public ICommand ToggleAxisCommand => new RelayCommand(
             p => {
                 try {
@@ -379,102 +407,20 @@
             , p => true
         );
 
-        public ICommand ResetAxisCommand => new RelayCommand(
-            p => {
-                try {
-                    PlotModel.ResetAllAxes();
-                    PlotModel.InvalidatePlot(true);
-                }
-                catch {
-                    // ignored
-                }
-            }
-            , p => true
-        );
-
-        public ICommand PanLeft => new RelayCommand(
-            p => {
-                try {
-                    Axis xaxis = PlotModel.Axes.First(x => x.Position == AxisPosition.Bottom);
-                    // The axis is dragged by PanSpeed screen pixels, which is 5.
-                    xaxis.Pan(xaxis.ScreenMax, new ScreenPoint(xaxis.ScreenMax.X - PanSpeed, xaxis.ScreenMax.Y));
-                    PlotModel.InvalidatePlot(true);
-                }
-                catch {
-                    // ignored
-                }
-            }
-            , p => true
-        );
-
-        public ICommand PanRight => new RelayCommand(
-            p => {
-                try {
-                    Axis xaxis = PlotModel.Axes.First(x => x.Position == AxisPosition.Bottom);
-                    xaxis.Pan(xaxis.ScreenMax, new ScreenPoint(xaxis.ScreenMax.X + PanSpeed, xaxis.ScreenMax.Y));
-                    PlotModel.InvalidatePlot(true);
-                }
-                catch {
-                    // ignored
-                }
-            }
-            , p => true
-        );
-
-        public ICommand PanUp => new RelayCommand(
-            p => {
-                try {
-                    Axis yaxis = PlotModel.Axes.First(x => x.Position == AxisPosition.Left);
-                    yaxis.Pan(yaxis.ScreenMax, new ScreenPoint(yaxis.ScreenMax.X, yaxis.ScreenMax.Y - PanSpeed));
-                    PlotModel.InvalidatePlot(true);
-                }
-                catch {
-                    // ignored
-                }
-            }
-            , p => true
-        );
-
-        public ICommand PanDown => new RelayCommand(
-            p => {
-                try {
-                    Axis yaxis = PlotModel.Axes.First(x => x.Position == AxisPosition.Left);
-                    yaxis.Pan(yaxis.ScreenMax, new ScreenPoint(yaxis.ScreenMax.X, yaxis.ScreenMax.Y + PanSpeed));
-                    PlotModel.InvalidatePlot(true);
-                }
-                catch {
-                    // ignored
-                }
-            }
-            , p => true
-        );
-
-        public ICommand ZoomIn => new RelayCommand(
-            p => {
-                try {
-                    // A factor above 1 zooms in and a factor below 1 zooms out.
-                    PlotModel.ZoomAllAxes(1.25);
-                    PlotModel.InvalidatePlot(true);
-                }
-                catch {
-                    // ignored
-                }
-            }
-            , p => true
-        );
-
-        public ICommand ZoomOut => new RelayCommand(
-            p => {
-                try {
-                    PlotModel.ZoomAllAxes(0.75);
-                    PlotModel.InvalidatePlot(true);
-                }
-                catch {
-                    // ignored
-                }
-            }
-            , p => true
-        );
+        public ICommand ResetAxisCommand => PlotViewCommand(() => PlotModel.ResetAllAxes());
+
+        public ICommand PanLeft => PlotViewCommand(() => PanAxis(AxisPosition.Bottom, -PanSpeed, 0));
+
+        public ICommand PanRight => PlotViewCommand(() => PanAxis(AxisPosition.Bottom, PanSpeed, 0));
+
+        public ICommand PanUp => PlotViewCommand(() => PanAxis(AxisPosition.Left, 0, -PanSpeed));
+
+        public ICommand PanDown => PlotViewCommand(() => PanAxis(AxisPosition.Left, 0, PanSpeed));
+
+        // A factor above 1 zooms in and a factor below 1 zooms out.
+        public ICommand ZoomIn => PlotViewCommand(() => PlotModel.ZoomAllAxes(1.25));
+
+        public ICommand ZoomOut => PlotViewCommand(() => PlotModel.ZoomAllAxes(0.75));
 
         public ICommand ToggleChannelCommand => new RelayCommand(
             arg => {
